Today the generator can only produce one paper (via -single) or a consecutive run starting at startId. Re-issuing a handful of scattered papers, say 3, 17 and 42, takes one run per paper. Add an -ids option that takes a comma-separated list of paper IDs and generates exactly those papers in one run.

Main picks the paper IDs in two ways. If -single is non-blank it parses that one value and builds a single TemplateProcessor. Otherwise it builds the half-open range from startId to startId + paperCount. Nothing in between exists. Regenerating papers 3, 17 and 42 means three separate invocations with -single. Each one repeats the argument and template checks, and the ID lines come out in three separate outputs instead of one.

I will add a value option named "ids" next to "single" in AddOptions, defaulting to "" like -single does. In Main it becomes a middle branch. -single still wins if both are given, and the range stays the fallback, so current command lines behave exactly as before. I prefer this to overloading -single with a comma list. That would change the meaning of an existing option, and its help text says it generates "a single script". The branch parses idQuestionCount once and then does what the range loop does for each ID: build a TemplateProcessor, call ProcessTemplate, and print the paper ID and numeric ID separated by a tab. The header comment describes the ways IDs are chosen, so it has to mention the new source too.

The list is split on commas with empty entries removed, and each entry is trimmed before uint.Parse. I convert the whole list before generating anything. A typo such as "3,x" then throws before any paper is written, rather than after paper 3 has already been produced. A blank entry between commas, as in "3, ,4", trims to an empty string and throws a FormatException, which matches how a bad -single value fails today. Duplicates are not removed, so "5,5" generates paper 5 twice, just as two -single runs would. paperCount is still parsed before the argument check, as before, but it has no effect when -ids is set. A test should check that "-ids 3,17" emits exactly two lines, for 3 and 17, and that a bad entry produces no output files.

Today "-ids 3,17" is an unknown option, so parsing probably fails and usage is printed. With the change, "-ids "3, 17,42"" generates papers 3, 17 and 42 in that order, and "-ids 7," generates only paper 7.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry point that generates quiz papers from an HTML template. It registers the
  * options, handles the help, version and values flags, and then builds one TemplateProcessor per
- * paper ID, which writes that paper's HTML and answer files. It uses either the single ID given
- * with -single or a run of paperCount IDs starting at startId. For each paper it prints the paper
+ * paper ID, which writes that paper's HTML and answer files. It uses the single ID given with
+ * -single, else the comma-separated IDs given with -ids, else a run of paperCount IDs starting at
+ * startId. For each paper it prints the paper
  * ID string and the numeric ID, separated by a tab.
  */
 using System;
@@ -20,6 +21,7 @@
         private const string OPT_ID_START_ID = "startId";
         private const string OPT_LIBRARY = "library";
         private const string OPT_SINGLE = "single";
+        private const string OPT_IDS = "ids";
         private const string OPT_PROOF = "proof";
         private const string OPT_NO_ATTRIB = "noAttrib";
         private const string OPT_HTML_FOLDER = "htmlFolder";
@@ -100,6 +102,20 @@
                 ProcessTemplate(templateFile, tempProc);
                 Console.WriteLine("{0}\t{1}", tempProc.PaperId, id);
             }
+            else if (!string.IsNullOrWhiteSpace(options[OPT_IDS]))
+            {
+                // All entries are parsed before any paper is generated, so a bad entry writes nothing.
+                var parts = options[OPT_IDS].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var ids = Array.ConvertAll(parts, s => uint.Parse(s.Trim()));
+                var idQuestionCount = uint.Parse(options[OPT_ID_QUESTION_COUNT]);
+
+                foreach (var id in ids)
+                {
+                    var tempProc = new TemplateProcessor(id, options[OPT_LIBRARY], isProof, suppressAttribution, idQuestionCount, options[OPT_HTML_FOLDER], options[OPT_ANSWER_FOLDER]);
+                    ProcessTemplate(templateFile, tempProc);
+                    Console.WriteLine("{0}\t{1}", tempProc.PaperId, id);
+                }
+            }
             else
             {
                 var startId = uint.Parse(options[OPT_ID_START_ID]);
@@ -144,6 +160,7 @@
             // does not start with $ renders as UNDEFINED.
             options.AddValue(OPT_LIBRARY, "library methods", "", "dll");
             options.AddValue(OPT_SINGLE, "generate a single script", "", "id");
+            options.AddValue(OPT_IDS, "generate scripts for a comma-separated list of IDs", "", "list");
             options.AddFlag(OPT_PROOF, "generate proof versions");
             options.AddProtectedValue(OPT_ID_QUESTION_COUNT, "count of ID questions", "0", "int");
             options.AddFlag(OPT_NO_ATTRIB, "suppress attribution");
